The packed-or-unpacked reading of repeated int fields is copied out in full five times: Hero's petId, HolyTreeEvent's itemId and itemCount, and ItemConfig's itemId and itemCount. Each copy carries the same StartSubItem/HasSubValue/EndSubItem path and the same TryReadFieldHeader loop, with slightly different comments. Any correction to how these lists are read has to be made five times, and a missed copy would make one field behave differently from the rest. All repeated int fields in these types should be read by one shared routine. The bytes accepted, the values produced and the append-to-existing-list behaviour must stay exactly as they are.

Every Read overload in this set that has a repeated int field follows the same shape. It creates the target lazily, fetches the list from the object, creates and stores a new list if the field is null, and then branches on reader.WireType. When the header carries WireType.String, it treats the field as packed. It opens a sub-item, pulls varints with ReadInt32 while HasSubValue(WireType.Variant, reader) says more remain, and closes the sub-item with EndSubItem. Any other wire type is treated as unpacked. It remembers reader.FieldNumber, reads one value, and keeps reading while TryReadFieldHeader finds the same field number next.

That block appears for petId (field 8 of Hero), itemId and itemCount (fields 6 and 7 of HolyTreeEvent), and itemId and itemCount (fields 3 and 4 of ItemConfig). Apart from the local variable name, the five copies are the same code. Only the comments differ. Hero's copy has the most complete explanation of both forms. HolyTreeEvent's field 6 copy explains why EndSubItem must follow. ItemConfig's field 3 copy has a one-line version of the same idea. So the knowledge of how a repeated int is decoded is spread thinly across the copies, and no single place states it fully.

This is a maintenance problem rather than a wrong result today, but it is real. The five copies can drift apart. If one packed branch ever forgot its EndSubItem, the reader would be left inside the child's length limit. If one unpacked branch used the wrong field number in TryReadFieldHeader, it would silently swallow a neighbouring field into the list. A mistake like that would show up only for one type. The serializer's job is to decode these wire forms the same way everywhere, so the decoding of a repeated int32 belongs in one routine.

My plan is a private static helper that takes the already-prepared List<int> and the ProtoReader and appends the field's values. It contains exactly the existing branch: StartSubItem, the HasSubValue loop and EndSubItem for WireType.String, and otherwise the do/while over TryReadFieldHeader with reader.FieldNumber captured before the first read. Each of the five cases keeps its own lazy creation of the object and of the list, then calls the helper in place of the inline block.

I keep the list creation at the call sites on purpose. The helper could take the current list and return a possibly new one, and the caller would assign it back, for example obj.petId = Append(obj.petId, reader). That would remove more repetition, but it would also assign the field every time a run is read, not only when the list was null. Today obj.petId is written only when it was null. I want the member access pattern to stay exactly the same, so the helper only appends to a list it is given.

I also considered a generic helper that takes a delegate for reading one element, so that the repeated string field 14 on Hero could share it. The string case is different, though. Strings are length-delimited and are never packed, so field 14 has only the repeated-header loop, and a generic version would have to know when to skip the packed branch. A delegate call per element would also add overhead to what is now a direct ReadInt32. Since all five duplicated copies are int32, a narrow int32 helper matches what is actually repeated.

I leave the Write side alone. The write loops differ slightly: Hero enumerates without a using block, while HolyTreeEvent and ItemConfig wrap the enumerator in using. Merging them is a separate decision, and this change is about having one definition of how repeated ints are decoded. The bytes written stay unchanged, as the unpacked form with one header per element. That matters because a server or stored data may depend on that exact encoding.

Here is a concrete case. A Hero with no petId reads the unpacked stream for [3, 5]: header byte 0x40 (field 8, varint), 0x03, header 0x40, 0x05. The outer loop sees tag 8, and the case creates the list and hands it to the helper. The helper sees a non-String wire type, reads 3, finds another field-8 header through TryReadFieldHeader, reads 5, and stops when the next header is missing or different. The list is [3, 5], the same as the inline code produces now. The packed form of the same values is header 0x42 (field 8, length-delimited), length 0x02, then 0x03 and 0x05. The helper takes the String branch, drains both varints inside the sub-item, ends the sub-item, and again produces [3, 5].

Merging behaviour must survive unchanged. If a Hero already holds petId [1] and reads either stream above, the case finds the existing list, passes it to the helper, and the result is [1, 3, 5]. The helper only calls Add, so nothing clears or replaces the list. If the stream interleaves fields, for example field 6, then field 7, then field 6 again for a HolyTreeEvent, each run ends when TryReadFieldHeader sees a different number. The outer switch then dispatches the next run to the right case, and each run appends to its own list, exactly as before.

An empty packed block, with header and length zero, still opens and closes the sub-item without adding anything. The list has already been created at the call site, so the object ends up with an empty, non-null list, just as it does today. A varint field whose wire type is Fixed32 or Fixed64 still goes through the unpacked branch and ReadInt32, because the helper keeps the same condition: String is packed, everything else is unpacked.

The comments also need attention, because several of them describe the inline code that no longer sits in the case. Hero's field 8 case says that a list is created only when field 8 appears, and that stays true, since creation remains there. The detailed explanation of the packed form and of the TryReadFieldHeader behaviour moves into the helper's summary, with the [3, 5] example, so it is stated once. The HolyTreeEvent field 6 and ItemConfig field 3 cases each get a one-line pointer to the helper. The summary of Read(HolyTreeEvent), which says fields 6 and 7 accept packed or unpacked lists, stays accurate. So does the note on Read(ItemConfig) that both list fields accept both encodings and append.

The helper name has to avoid colliding with anything in the sibling partial files of TSModelSerializer. Those files define many Read and Write overloads keyed by message type, and a new name like AppendRepeatedInt32 with a List<int> parameter should not clash with any of them. It still has to be checked across the partials before building. The helper is private and static like everything else here, so it changes nothing for Serialize/Deserialize dispatch or for callers such as the round-trip tests, which reach these overloads only indirectly.

The round-trip tests should pin down three things for each of the five fields. First, an unpacked stream yields the listed values in order. Second, a hand-built packed stream yields the same values. Third, reading into an object whose list is already populated appends rather than replaces. A further case should interleave fields 6 and 7 of HolyTreeEvent to confirm that runs are split correctly and that the reader ends positioned for the next field. That interleaved case would have caught a wrong field number in either of HolyTreeEvent's old copies.

@@ -256,31 +256,8 @@
 						petIds = new List<int>();
 						obj.petId = petIds;
 					}
-					// A length-delimited header means the packed form: one length prefix followed
-					// by varints until the sub-item ends. Write emits only the unpacked form, but
-					// both forms are accepted here.
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							petIds.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						// In the unpacked form, the value after the current header is read first.
-						// TryReadFieldHeader then consumes further headers only while they carry
-						// the same field number, so [3, 5] sent as two field-8 entries is gathered
-						// in one pass, and a different next field is left for the outer loop.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							petIds.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					// Packed and unpacked encodings are both accepted; see AppendRepeatedInt32.
+					AppendRepeatedInt32(petIds, reader);
 					break;
 				}
 				case 9:
@@ -377,6 +354,37 @@
 		}
 
 		/// <summary>
+		/// Appends the values of one repeated int32 field to list, with the reader positioned just
+		/// after that field's header. A length-delimited header means the packed form: one length
+		/// prefix followed by varints until the sub-item ends. Any other wire type is the unpacked
+		/// form: the value after the current header is read first, and TryReadFieldHeader then
+		/// consumes further headers only while they carry the same field number, so [3, 5] sent as
+		/// two entries is gathered in one pass and a different next field is left for the caller's
+		/// loop. The Write overloads emit only the unpacked form, but both forms are accepted.
+		/// </summary>
+		private static void AppendRepeatedInt32(List<int> list, ProtoReader reader)
+		{
+			if (reader.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				int fieldNumber = reader.FieldNumber;
+				do
+				{
+					list.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+		}
+
+		/// <summary>
 		/// Writes fields 1 to 7, skipping zero and empty values as Write(Hero) does. itemId and
 		/// itemCount are independent repeated fields, and nothing here requires them to have equal
 		/// lengths.
@@ -522,27 +530,8 @@
 						itemIds = new List<int>();
 						obj.itemId = itemIds;
 					}
-					// A packed field 6 is drained with HasSubValue until the length-delimited
-					// block is used up. EndSubItem must follow so the reader resumes at the outer
-					// message.
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							itemIds.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							itemIds.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					// A packed or unpacked field 6 is appended by AppendRepeatedInt32.
+					AppendRepeatedInt32(itemIds, reader);
 					break;
 				}
 				case 7:
@@ -561,24 +550,7 @@
 						itemCounts = new List<int>();
 						obj.itemCount = itemCounts;
 					}
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							itemCounts.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							itemCounts.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					AppendRepeatedInt32(itemCounts, reader);
 					break;
 				}
 				default:
@@ -816,26 +788,8 @@
 						itemIds = new List<int>();
 						obj.itemId = itemIds;
 					}
-					// A field-3 header with WireType.String marks a packed block; any other wire
-					// type is read as a single varint, followed by further same-numbered entries.
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							itemIds.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							itemIds.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					// A packed or unpacked field 3 is appended by AppendRepeatedInt32.
+					AppendRepeatedInt32(itemIds, reader);
 					break;
 				}
 				case 4:
@@ -852,24 +806,7 @@
 						itemCounts = new List<int>();
 						obj.itemCount = itemCounts;
 					}
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							itemCounts.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							itemCounts.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
+					AppendRepeatedInt32(itemCounts, reader);
 					break;
 				}
 				default:
